The slope and aspect tool accepts any number as its grid type, slope unit or curvature type, even one that stands for none of the choices. The bad value is kept and announced as a normal change, so the tool is left with a selection that means nothing, and the mistake only surfaces later, far from its cause.

Assigning such a value to any of the three settings should fail at once with an InvalidEnumArgumentException. The previous selection should stay and no change should be announced. Valid choices must behave exactly as they do now, including announcing a repeated value.

The three settings SelectedGridType, SlopeUnit and CurvatureType share one setter shape: store the incoming value in the backing field, then call NotifyPropertyChanged. Nothing looks at the value first. A C# enum is only a number with names for some of its values, so a cast from an integer can produce something that matches no name, and the compiler accepts it without complaint.

Take `vm.SelectedGridType = (GridType)99`, a number with no member behind it. Today _selectedGridType becomes 99, the change is announced, and the getter hands 99 back to whoever asks. The program compares this property with single members, for instance with GridType.Slope when deciding whether the curvature setting applies. Such a comparison is simply false for 99, so the value passes for "not slope" instead of being recognised as wrong. Whatever finally makes the grid probably fails or falls into a default branch, with no hint of who set the value.

The setter is the right place to stop this, because it is the only point in these lines where the value enters and the assigning code is still on the call stack. I check before the field is written. With the same 99, the setter then throws, _selectedGridType keeps its earlier value, and NotifyPropertyChanged is not reached. With GridType.Aspect the check passes, and the store and the notification follow as they do today.

I considered ignoring a bad value silently, or falling back to a default member. Both would hide the mistake: the caller would believe its choice was taken while the tool worked on another one. For an analysis tool, a plausible grid of the wrong kind is worse than an error. InvalidEnumArgumentException fits because it carries the argument name, the number and the enum type, so the message says which setting was wrong and what it was given. It lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so general argument handling still catches it.

For the test itself I use Enum.IsDefined instead of comparing against the first and last member. A range check would have to be revised whenever a member is added at the end, and it would let gaps through. These settings are single choices, not combinable flags, so IsDefined asks exactly the right question. It needs the System namespace, hence the extra using. The check is identical for all three settings, so it sits in one private static helper, EnsureDefined, that takes the enum type and the number. It relies on the enums being backed by int, the C# default, since IsDefined insists that the number has the enum's underlying type.

The behaviour on a repeated value has to stay. The present comment says the setters notify on every assignment, also when the value is unchanged, and I do not want to add an equality shortcut along the way. That sentence would no longer be quite true, though, since a rejected assignment notifies nobody, so it has to speak of accepted assignments. Each property also gets a short summary and an exception entry, because a throwing setter is something its users should be able to read about.

For callers, the only visible difference is the exception on an undefined number. Code that assigns named members, such as GridType.Curvature together with CurvatureType.Plan in an object initialiser, gets what it gets today. What still has to be checked is whether any path restores these settings from stored integers. If one does and the stored number is stale, it will now fail at the assignment and may want to handle that itself.

Tests should pin down, for each of the three properties, that an undefined number throws InvalidEnumArgumentException, that the getter afterwards returns the earlier value, and that PropertyChanged is not raised, assuming the base class exposes that event in the usual way. The earlier value should be a non-default member, so that a silent reset to zero would be noticed. One more case should assign the same valid member twice and expect two notifications.

@@ -3,6 +3,7 @@
  * (SelectedGridType): the slope, in SlopeUnit, the aspect, or the curvature of CurvatureType.
  * A new input chooses its first field with its bands in SinglefieldBandSelector.
  */
+using System;
 using System.ComponentModel;
 using TeltaTro.RasterEngine.UI.Controls;
 
@@ -69,6 +70,12 @@
         [Category(Category)]
         public SingleFieldBandSelectorVm SinglefieldBandSelector { get; private set; }
 
+        /// <summary>
+        /// The type of grid to make.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is no member of GridType; the earlier selection is kept.
+        /// </exception>
         [PropertyId("ID_SlopeAspect_GridType")]
         [Category(Category)]
         public GridType SelectedGridType
@@ -76,12 +83,20 @@
             get { return _selectedGridType; }
             set
             {
+                EnsureDefined(typeof(GridType), (int)value);
                 _selectedGridType = value;
-                // The setters here notify on every assignment, also when the value is unchanged.
+                // The setters here notify on every accepted assignment, also when the value is
+                // unchanged.
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The unit of a slope grid.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is no member of SlopeUnit; the earlier unit is kept.
+        /// </exception>
         [PropertyId("ID_SlopeUnit")]
         [Category(Category)]
         public SlopeUnit SlopeUnit
@@ -89,11 +104,18 @@
             get { return _slopeUnit; }
             set
             {
+                EnsureDefined(typeof(SlopeUnit), (int)value);
                 _slopeUnit = value;
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The kind of curvature of a curvature grid.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is no member of CurvatureType; the earlier type is kept.
+        /// </exception>
         [PropertyId("ID_Curvature_Type")]
         [Category(Category)]
         public CurvatureType CurvatureType
@@ -101,6 +123,7 @@
             get { return _curvatureType; }
             set
             {
+                EnsureDefined(typeof(CurvatureType), (int)value);
                 _curvatureType = value;
                 NotifyPropertyChanged();
             }
@@ -122,6 +145,18 @@
             get { return OutputSettings; }
         }
 
+        /// <summary>
+        /// Throws when value is the number of no member of enumType. The setters call it before
+        /// they store anything, so a rejected value neither changes the setting nor notifies.
+        /// </summary>
+        private static void EnsureDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+        }
+
         protected override string ToolName
         {
             get { return "SlopeAspect"; }
